The DS1104 board details give main and slave processor states, and processor and bus frequencies, only as separate values. Any .NET caller who wants to know whether the two processors agree, or how many times faster the processor is clocked than the bus, has to work it out alone, including what to do when the bus frequency is zero. Please offer both answers ready-made for a board details object. Where the bus frequency is not positive, the ratio should be not-a-number, never infinity. Existing members, their values and the COM interface must stay as they are.

The interface hands out readings that come in pairs. ProcessorState and SlaveProcessorState share one type, and the comments say that they come through separate properties and may differ. ProcessorFrequency and BusFrequency are both doubles, and the comment on the first says that callers can compare them directly. So the code already expects the pairs to be set against each other, yet it offers nothing that does so. Each interested caller has to write the comparison again.

For the states that is only a small nuisance, since one equality test settles it. For the frequencies there is a trap. The natural comparison is a ratio, and a double division by zero in C# does not throw. With a processor frequency of 250.0 and a bus frequency of 0.0, a caller who simply divides gets positive infinity, which then passes any check of the form "ratio is at least two". I don't know whether a board ever reports zero here, but the property type allows it, and the answer ought to be settled in one place.

The obvious place for the new answers would be two more properties on the interface. I decide against that. The interface is declared with ComInterfaceType.InterfaceIsIDispatch and names a public counterpart, IPmDS1104BoardDetails, in its InterfaceDeclaration attribute. That counterpart refers back to this type through a MethodOrigin attribute, so the two are evidently meant to correspond. A new member here would probably have to appear there as well, and every class implementing this interface would stop compiling until it supplied the member. That is a high price for values that follow entirely from what is already exposed.

A small static class next to the interface avoids all of this. It takes a board details object, reads the existing properties and returns the derived answer. I mark it ComVisible(false), because the answers are meant for .NET callers and the COM surface should not grow; the attribute lives in System.Runtime.InteropServices, the same namespace that supplies ComInterfaceType. I use ordinary static methods rather than extension methods. The calls are slightly longer, but they need no newer language or framework level than a static class does, and nothing extra shows up among the members of the interface itself.

HaveSameProcessorState returns the result of comparing the two state properties with the equality operator. That relies on ProcessorState being an enumeration, which its use as a plain state value makes very probable. The method deliberately says nothing about which state is good or bad. If both processors report the same stopped state, the answer is true, just as it is when both are running. Anything more would require me to interpret individual states, and that belongs to the caller.

GetProcessorToBusRatio reads BusFrequency into a local first, so the value that is tested is also the value used as divisor. The properties are read independently, and I would rather not assume that two reads in a row agree. The test is written as "not greater than zero" instead of "less than or equal to zero", because that form also catches a bus frequency that is itself not-a-number. In every such case the result is double.NaN. With 250.0 and 100.0 the method returns 2.5; with 250.0 and 0.0 it returns NaN where the hand-written division gives infinity.

I considered returning 0.0 or throwing for the unusable case. Zero looks like a genuine, very low ratio and would mislead in the opposite direction from infinity. An exception seems heavy for a reading that is merely unavailable, especially in code that only displays board details. NaN makes every ordering comparison false, so a threshold check cannot pass by accident, and a caller who cares can test for it with double.IsNaN. The method's documentation states this, because NaN is the one result that a caller must know about in advance.

One limit remains: the ratio only means something if both frequencies use the same unit. The existing comment about direct comparison implies that they do, and I build on that without converting anything. The comments at the four paired properties and the remarks on the interface should point to the new class, since somebody reading a property is the person most likely to need it. The existing sentences there remain true and can stay, because the properties are still separate and still read independently.

A test can use a simple stub that implements the interface. It should pin down true for equal states and false for different ones, 2.5 for 250.0 over 100.0, and NaN for a bus frequency of zero, a negative one and NaN itself. A case with both frequencies at zero is worth including too, though plain division already yields NaN there. Finally, it is worth checking that the interface still has exactly its present members, as that is what implementers and COM clients depend on.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// IPmDS1104BoardDetailsInternal Interface
 	/// </summary>
+	/// <remarks>
+	/// The paired readings (processor states, frequencies) can be compared with
+	/// <see cref="PmDS1104BoardDetailsComparison"/>.
+	/// </remarks>
 	[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmDS1104BoardDetails", ComInterfaceType.InterfaceIsIDispatch)]
 	[Description("IPmDS1104BoardDetailsInternal Interface")]
 	public interface IPmDS1104BoardDetailsInternal
@@ -31,6 +35,7 @@
 		{
 			// The main processor and the slave processor report their states through separate
 			// properties of the same ProcessorState type.
+			// PmDS1104BoardDetailsComparison.HaveSameProcessorState compares the two.
 			[Description("Returns the processor state of the hardware.")]
 			get;
 		}
@@ -41,6 +46,7 @@
 		ProcessorState SlaveProcessorState
 		{
 			// This is read independently of ProcessorState; the two values may differ.
+			// PmDS1104BoardDetailsComparison.HaveSameProcessorState tells whether they do.
 			[Description("Returns the slave processor state of the hardware.")]
 			get;
 		}
@@ -51,6 +57,7 @@
 		double ProcessorFrequency
 		{
 			// The frequency is a double, so callers can compare it with BusFrequency directly.
+			// PmDS1104BoardDetailsComparison.GetProcessorToBusRatio gives the ratio of the two.
 			[Description("Returns the processor frequency of the hardware.")]
 			get;
 		}
@@ -81,8 +88,48 @@
 		double BusFrequency
 		{
 			// This is read independently of ProcessorFrequency.
+			// PmDS1104BoardDetailsComparison.GetProcessorToBusRatio uses it as the divisor.
 			[Description("Returns the bus frequency of the hardware.")]
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Compares the paired readings of an IPmDS1104BoardDetailsInternal object.
+	/// </summary>
+	/// <remarks>
+	/// This class is meant for .NET callers only and is not exposed to COM clients.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class PmDS1104BoardDetailsComparison
+	{
+		/// <summary>
+		/// Returns whether the main processor and the slave processor report the same state.
+		/// </summary>
+		/// <param name="details">The board details to read.</param>
+		/// <returns>true if both processors report the same state; otherwise false.</returns>
+		public static bool HaveSameProcessorState(IPmDS1104BoardDetailsInternal details)
+		{
+			return details.ProcessorState == details.SlaveProcessorState;
+		}
+
+		/// <summary>
+		/// Returns how many times higher the processor frequency is than the bus frequency.
+		/// </summary>
+		/// <param name="details">The board details to read.</param>
+		/// <returns>The ratio, or double.NaN if the bus frequency is not positive.</returns>
+		public static double GetProcessorToBusRatio(IPmDS1104BoardDetailsInternal details)
+		{
+			// Read once, so that the value checked is also the value divided by.
+			double busFrequency = details.BusFrequency;
+
+			// A plain division by zero would give infinity, which passes for a very high ratio.
+			if (!(busFrequency > 0.0))
+			{
+				return double.NaN;
+			}
+
+			return details.ProcessorFrequency / busFrequency;
+		}
+	}
 }
